The partners panel ranks riders wrongly around a finish and after a restart. Finish times from the previous run still decide the order once training restarts, so a rider further down the road can sit below one who is behind. When somebody finishes, places wait for the next time tick, so results requested in between can carry the old order. Time gaps between two finished riders are still estimated from distance and speed. Places should be right as soon as a rider finishes, gaps between finishers should come from their finish times, and a restart should begin clean.

The panel's list is its ranking: the comment above the sort says the list index is the place. So whatever order the list is in when someone reads it is the order the rider sees. Today that order is produced in one spot only, the training time tick, while two other events change the Finished flag that the order depends on first: a finish and a restart. Both set the Finished flag and raise a change for Members, and neither re-sorts.

The restart is the clearest fault. Its handler sets Finished to false on every item and stops there, and its own comment admits that FinishTime and Delay stay as they were. The sort then orders by Finished, by FinishTime, and only last by Distance. With every flag cleared the first key is equal for everyone, so the second key decides, and it holds times from a run that is over.

Take two riders from a completed run, one with a FinishTime of 3600 seconds and one with 3660. Training restarts, and a little later the first is at 100 metres and the second at 500. Under the present sort both are unfinished, 3600 comes before 3660, and the rider at 100 metres is listed first. Distance is never consulted, because the finish times differ. That lasts until they finish again. With the new ranking both count as zero on the second key, so 500 beats 100 and the order is right.

I fix this in two ways on purpose. The ranking looks at FinishTime only for items that are actually Finished, and the restart also resets FinishTime and Delay to zero. The first makes the order correct whatever an unfinished item happens to hold. The second matters because a delay from the old run has no meaning in the new one, and other code, probably the view or the result rows, may read those properties directly. Clearing the fields alone would leave the sort trusting a value that means nothing before the line is crossed.

The finish has a subtler gap. The handler marks the item Finished and raises Members, but the list keeps the order of the last tick. Suppose that tick had a partner at 41990 metres and the user at 41980, and the user then crosses first. The user is flagged as finished yet still sits second, and a results request arriving then would be answered from that order. If ticks stop once the training ends, which I would still have to check, the wrong place could stay. Re-ranking inside the finish handler puts the user first immediately.

The third problem is the time gap. In the time branch the present code divides the distance gap by the speed of whoever is behind. That is a reasonable estimate on the road, and 200 metres at 8 metres per second gives 25 seconds. Once both riders are over the line it stops being reasonable. If both distances end at the same route length, the gap is zero metres, so a partner still reporting 8 metres per second yields 00:00:00. If the reported speed is below 0.1, the last estimate simply stays on screen.

Yet the exact answer is already recorded. If the user finishes at 3660 seconds and the partner at 3600, the partner won by 60 seconds. The new gap calculation subtracts the partner's finish time from the user's when both are Finished, giving 00:01:00 for that pair. The direction matches the present sign convention, where a positive number means the partner is ahead. While either rider is still on course, the estimate is used exactly as before, including the choice of speed and the 0.1 cut-off.

Lead itself stays a distance difference. I considered giving it some other meaning for finishers, but the branch sets it next to TimeLoss and anything reading it expects a distance. Only TimeLoss and TimeLossString gain the exact value. The case without a usable speed also keeps its present behaviour of leaving both untouched during a ride, since blanking them whenever a rider coasts to a stop would make the display flicker.

That carry-over does need one exception, at a restart. A partner with a gap left from the previous run, and riders standing still at the start, would go on showing the old gap because no valid speed arrives to replace it. So the restart sets any non-zero gap back to zero, along with its text. Items that never had a gap are left alone, so rows that do not use time gaps do not suddenly acquire a text.

For structure, I want ranking, lead refresh and the two notifications in one method that both the tick and the finish call. Copying the long sort expression into the finish handler would be shorter to do, but two copies of a ranking rule drift apart. The restart calls the ranking part only: the distances held at that moment are probably still those of the old run, so recomputing leads from them is pointless, and the next tick does it anyway.

The ranking must go on building a new list and assigning it, rather than sorting in place. A finish may arrive while something else is enumerating the current list, and an in-place sort would break that enumeration. The LINQ ordering is also stable, so riders equal on every key keep their relative positions instead of swapping at random from tick to tick. Two finishers with the same time still fall back to the greater distance, as now.

One detail of the tick shifts: the power check now runs before the sort instead of between the sort and the lead update. It is called per item, and the sort depends on Finished, FinishTime and Distance, which a power-per-kilo check probably does not touch, so the outcome should be the same. The half-second publishing limit remains in the tick. A finish does not publish by itself; it only makes sure that the next publication, requested or timed, has the right order.

The lead refresh needs exactly one item flagged as the user, and the finish handler now shares that requirement with the tick. A list without a user already fails on the first tick, so no working setup is lost. The restart path does not depend on it in its ranking. The public surface is unchanged, and the training view, which builds this view model from its member and training and uses it as a data context, needs nothing new.

Tests should pin down the three situations by value. After a restart, items that finished at 3600 and 3660 and now stand at 100 and 500 metres must rank with 500 first, with zero FinishTime and Delay. A finish without a following tick must move the finisher above everyone still riding and raise CurrentPosition as well as Members. Finishes at 3660 for the user and 3600 for a partner in time mode must give 00:01:00, while an unfinished pair 200 metres apart at 8 metres per second must still give 00:00:25.

@@ -4,7 +4,9 @@
  * matching item. Each training time tick re-sorts the list, recomputes every partner's lead
  * against the local user, and publishes the results at most once every half second. Results are
  * also published whenever a RouteResultsRequestMessage arrives. onFinish records each finish time
- * and the delay behind the fastest finisher. A restart message clears the Finished flags.
+ * and the delay behind the fastest finisher, then re-sorts the list and refreshes the leads at
+ * once. A restart message clears the Finished flags, finish times, delays and time gaps, and
+ * re-sorts the list.
  */
 using Caliburn.Micro;
 using alroVel;
@@ -88,15 +90,9 @@
 
     private void Training_TrainingTimeChanged(dravivioTraining training)
     {
-      // The sort puts finished items first, orders them by earliest FinishTime, then by greatest
-      // Distance. For example, finishers at 58:00 and 1:00:00 come before riders still on course,
-      // and among those 42 km ranks above 40 km. The list index is then the place.
-      this._partners = Enumerable.ToList<PartnersPanelItem>(Enumerable.ThenByDescending<PartnersPanelItem, double>(Enumerable.ThenBy<PartnersPanelItem, TimeSpan>(Enumerable.OrderByDescending<PartnersPanelItem, bool>((IEnumerable<PartnersPanelItem>) this._partners, (Func<PartnersPanelItem, bool>) (m => m.Finished)), (Func<PartnersPanelItem, TimeSpan>) (m => m.FinishTime)), (Func<PartnersPanelItem, double>) (m => m.Distance)));
       // Re-evaluated on every tick so a change to the power setting takes effect during the ride.
       this._partners.ForEach((Action<PartnersPanelItem>) (p => p.CheckPowerKg()));
-      this.UpdateLead(Enumerable.Single<PartnersPanelItem>((IEnumerable<PartnersPanelItem>) this._partners, (Func<PartnersPanelItem, bool>) (p => p.IsUser)));
-      this.NotifyOfPropertyChange("Members");
-      this.NotifyOfPropertyChange("CurrentPosition");
+      this.UpdateStandings();
       // This throttles publishing. If 0.3 s have passed since the last publish, nothing is sent;
       // after 0.6 s, results are sent again.
       if (DateTime.Now.Subtract(this.lastUpdate) <= TimeSpan.FromSeconds(0.5))
@@ -122,7 +118,9 @@
       else
         partnerForMember.Delay = new TimeSpan();
       partnerForMember.Finished = true;
-      this.NotifyOfPropertyChange("Members");
+      // The place is settled here rather than on the next tick, so results requested in between
+      // already have the right order.
+      this.UpdateStandings();
     }
 
     private void ProfileTraining_MemberAdded(dravivioTrainingMember member)
@@ -203,29 +201,68 @@
               partnersPanelItem.ShowTimeLoss = true;
               this.NotifyOfPropertyChange("Members");
             }
-            double num = partnersPanelItem.Distance - user.Distance;
-            partnersPanelItem.Lead = num;
-            // The speed used is that of whoever is behind: the user's speed when the partner
-            // leads, otherwise the partner's. The time gap is the distance gap divided by that
-            // speed, so 200 / 8 gives 25 seconds.
-            dravivioAttributeValue valueByAttribute = (num > 0.0 ? user : partnersPanelItem).TrainingMember.GetLastActivityValueByAttribute(dravivioAttribute.Speed);
-            if (valueByAttribute != null)
-            {
-              double validValue = valueByAttribute.GetValidValue();
-              // Speeds below 0.1 count as zero. In that case TimeLoss and TimeLossString are left
-              // unchanged rather than divided by near-zero.
-              if (validValue < 0.1)
-                validValue = 0.0;
-              if (dravivioAttributeValue.IsValidValue(validValue) && validValue != 0.0)
-              {
-                double totalSeconds = num / validValue;
-                partnersPanelItem.TimeLoss = TimeSpan.FromSeconds(totalSeconds);
-                partnersPanelItem.TimeLossString = partnersPanelItem.TimeLoss.ToString("hh\\:mm\\:ss");
-              }
-            }
+            partnersPanelItem.Lead = partnersPanelItem.Distance - user.Distance;
+            // Without a usable gap TimeLoss and TimeLossString are left unchanged.
+            TimeSpan? timeGap = this.GetTimeGap(partnersPanelItem, user);
+            if (timeGap.HasValue)
+              this.SetTimeLoss(partnersPanelItem, timeGap.Value);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Re-sorts the list, refreshes every partner's lead and announces the new order.
+    /// </summary>
+    private void UpdateStandings()
+    {
+      this.RankPartners();
+      this.UpdateLead(Enumerable.Single<PartnersPanelItem>((IEnumerable<PartnersPanelItem>) this._partners, (Func<PartnersPanelItem, bool>) (p => p.IsUser)));
+      this.NotifyOfPropertyChange("Members");
+      this.NotifyOfPropertyChange("CurrentPosition");
+    }
+
+    private void RankPartners()
+    {
+      // The sort puts finished items first, orders them by earliest FinishTime, then by greatest
+      // Distance. For example, finishers at 58:00 and 1:00:00 come before riders still on course,
+      // and among those 42 km ranks above 40 km. The list index is then the place.
+      IOrderedEnumerable<PartnersPanelItem> ranked = Enumerable.OrderByDescending<PartnersPanelItem, bool>((IEnumerable<PartnersPanelItem>) this._partners, (Func<PartnersPanelItem, bool>) (m => m.Finished));
+      // FinishTime has no meaning before the finish, so riders on course all count as equal here.
+      ranked = Enumerable.ThenBy<PartnersPanelItem, TimeSpan>(ranked, (Func<PartnersPanelItem, TimeSpan>) (m => m.Finished ? m.FinishTime : TimeSpan.Zero));
+      ranked = Enumerable.ThenByDescending<PartnersPanelItem, double>(ranked, (Func<PartnersPanelItem, double>) (m => m.Distance));
+      // A new list is assigned, so a running enumeration of the old one is not disturbed.
+      this._partners = Enumerable.ToList<PartnersPanelItem>((IEnumerable<PartnersPanelItem>) ranked);
+    }
+
+    /// <summary>
+    /// Time between partner and user, positive when the partner is ahead. Returns null when it
+    /// cannot be determined.
+    /// </summary>
+    private TimeSpan? GetTimeGap(PartnersPanelItem partner, PartnersPanelItem user)
+    {
+      // With both over the line the gap is exact: a user at 3660 s and a partner at 3600 s give
+      // 60 seconds.
+      if (partner.Finished && user.Finished)
+        return user.FinishTime - partner.FinishTime;
+      double distanceGap = partner.Distance - user.Distance;
+      // The speed used is that of whoever is behind: the user's speed when the partner leads,
+      // otherwise the partner's. The time gap is the distance gap divided by that speed, so
+      // 200 / 8 gives 25 seconds.
+      dravivioAttributeValue valueByAttribute = (distanceGap > 0.0 ? user : partner).TrainingMember.GetLastActivityValueByAttribute(dravivioAttribute.Speed);
+      if (valueByAttribute == null)
+        return null;
+      double validValue = valueByAttribute.GetValidValue();
+      // Speeds below 0.1 count as standing still and give no gap.
+      if (validValue < 0.1 || !dravivioAttributeValue.IsValidValue(validValue))
+        return null;
+      return TimeSpan.FromSeconds(distanceGap / validValue);
+    }
+
+    private void SetTimeLoss(PartnersPanelItem partner, TimeSpan timeLoss)
+    {
+      partner.TimeLoss = timeLoss;
+      partner.TimeLossString = timeLoss.ToString("hh\\:mm\\:ss");
     }
 
     private void GetResults()
@@ -260,13 +297,22 @@
 
     public void Handle(TrainingMessage message)
     {
-      // Only a training restart is acted on. FinishTime and Delay stay as they were; only the
-      // Finished flags are cleared.
+      // Only a training restart is acted on. Everything the finishes of the previous run left
+      // behind is cleared, so nothing of it shows in the new run.
       if (message.MessageType != MessageType.RestartTraining)
         return;
       foreach (PartnersPanelItem partnersPanelItem in this._partners)
+      {
         partnersPanelItem.Finished = false;
+        partnersPanelItem.FinishTime = TimeSpan.Zero;
+        partnersPanelItem.Delay = TimeSpan.Zero;
+        // An old gap would otherwise stay until somebody reaches a usable speed.
+        if (partnersPanelItem.TimeLoss != TimeSpan.Zero)
+          this.SetTimeLoss(partnersPanelItem, TimeSpan.Zero);
+      }
+      this.RankPartners();
       this.NotifyOfPropertyChange("Members");
+      this.NotifyOfPropertyChange("CurrentPosition");
     }
   }
 }
